The logon count trend can be limited to a set of desktop groups, but it only ever returns one combined series. A caller who wants to compare groups on a chart must ask for the trend once per group, and must already know which groups had any logons. We want one request that returns the logon count trend separately for each desktop group over the same period and interval length. Every group asked for by id should appear, even with no logons. When no ids are given, every group that had logons should appear. The existing combined trend must keep returning the same figures.

GetLogOnCountTrend takes a collection of desktop group ids, and its last filter keeps the rows whose DesktopGroup.Id is in that collection, or all rows when the collection is empty. After that the group plays no part. The projection carries only Minute and LogOnCount, so once the rows are in memory nothing says which group a count came from. The grouping key is the interval start alone, and the sum runs across all groups.

So the gap is in the projection, not in the filter. The data needed to tell groups apart is already reachable in the query, since the filter itself uses DesktopGroup.Id. It is dropped one step too early. A caller can work around this by passing a collection with a single id and repeating the call, but that costs one summary query per group, and with an empty collection the caller has no way to learn from the result which groups contributed.

I could write that loop inside the repository and hide it behind a new method. It would be short, but it would repeat the validation and the summary query for every group, and it would still not answer the empty-collection case. I prefer to read the rows once, keep the group id with each count, and let both the combined trend and the split trend work from the same rows. That also means the two cannot drift apart in how they validate, filter or place a row in an interval.

The present body therefore becomes a private method, GetLogOnCountsByDesktopGroup, that returns an ILookup from group id to TrendItem. Each item already has its date moved back to the start of its interval, using the same arithmetic as today: seconds dropped first, then the remainder against intervalLength taken off with intervalOffset applied. GetLogOnCountTrend keeps its signature and flattens the lookup. The new public method, GetLogOnCountTrendByDesktopGroup, builds one timeline per id. The summing moves into BuildLogOnCountTimeline, which both use.

Take rows for two groups, A and B, with 60-minute intervals and a zero offset: A has 3 logons at 09:10:30, B has 5 at 09:40:00, and A has 2 at 10:05:00. The present lines drop the seconds, move the rows to 09:00, 09:00 and 10:00, and sum to 8 at 09:00 and 2 at 10:00. The new combined path flattens the lookup to the same three items and gives 8 and 2 again. The split path gives A the sums 3 at 09:00 and 2 at 10:00, and gives B the sum 5 at 09:00. Adding the two series returns the combined one.

Now ask for A and a third group C that has no rows. The combined trend shows 3 and 2, and nothing tells the caller that C was quiet. In the split result C has its own entry, because indexing a lookup with a missing key gives an empty sequence instead of throwing. The empty sequence goes through the same summing and comes out as an empty list, which is what the combined path already produces when no row matches. I take the ids from the request when there are any, so C cannot go missing just because it had no logons.

With an empty collection there is no list of ids to start from, so the keys of the lookup decide. That gives the groups that have rows in the period and leaves out the rest. I do not want to read the full set of desktop groups to fill in silent ones, because a caller who needs them can name them. The summary comment on the new method states both rules, since they differ.

A summary row might have no desktop group. With an empty collection such a row counts towards the combined trend today, and it has to go on doing so. Projecting DesktopGroup.Id as a plain Guid risks a failure when the value comes back null, so I project it as Guid?. A lookup accepts a null key, the combined trend includes those items when it flattens, and the split trend skips the key because it has no id to report. Such rows are probably rare or absent, but the combined figure should not depend on that.

Duplicate ids in the request need care too. Contains does not mind them, but building a dictionary from them would throw on the second one, so the split method applies Distinct first. Validation still runs before anything else, because both public methods call GetLogOnCountsByDesktopGroup first and the checks stay at its top. The order in which items reach the sum can change, since flattening goes group by group. The sums do not depend on it, and the summing produces one item per interval either way.

Existing callers are not touched. The four-argument GetLogOnCountTrend keeps its name, parameters and return type, and the V1 and V2 repositories carry their own methods of that name. The cost for the combined trend is one more column per row and a TrendItem per row in memory, which is small next to the rows already loaded. Laying out a timeline happens once per group in the split method, and that step probably reads the task log each time, so a request for very many groups is worth checking.

Tests should pin down that the combined result for a mixed set of groups is the same as before, and that the per-group series add up to it when every row has a group. They should also cover a requested group with no logons getting an entry, an empty collection returning only groups with logons, a repeated id giving one entry, and a row without a desktop group counting in the total but in no series. One case with seconds in SummaryDate would guard the move to the interval start.

@@ -40,12 +40,45 @@
         /// Returns a grouped list of logons happening at each interval, for a period.
         /// The intervalLength is how long 1 data point is. Therefore a intervalLength of 60 will
         /// return a data point of the total number of logons throughout 1 hour.
+        /// The chosen desktop groups are added together. GetLogOnCountTrendByDesktopGroup keeps them apart.
         /// 
         /// <param name="endDate">The end of the period to query.</param>
         /// <param name="startDate">The start of the period to query</param>
         /// <param name="intervalLength">How long each interval is in minutes</param>
         /// </summary>
         public IQueryable<TrendItem> GetLogOnCountTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroups)
+        {
+            ILookup<Guid?, TrendItem> logOnCounts = GetLogOnCountsByDesktopGroup(startDate, endDate, intervalLength, desktopGroups);
+
+            // The total covers every row, including any that has no desktop group.
+            return BuildLogOnCountTimeline(startDate, endDate, intervalLength, logOnCounts.SelectMany(groupCounts => groupCounts));
+        }
+
+        /// <summary>
+        /// Returns the logon count trend for a period as one timeline per desktop group, keyed by group id.
+        /// Every group named in desktopGroups gets an entry, even when it had no logons. An empty
+        /// collection gives an entry for each group that had at least one logon in the period.
+        /// </summary>
+        public IDictionary<Guid, IQueryable<TrendItem>> GetLogOnCountTrendByDesktopGroup(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroups)
+        {
+            ILookup<Guid?, TrendItem> logOnCounts = GetLogOnCountsByDesktopGroup(startDate, endDate, intervalLength, desktopGroups);
+
+            // Rows without a desktop group have no id to report, so they appear in no timeline here.
+            IEnumerable<Guid> groupIds = desktopGroups.Count > 0
+                ? desktopGroups.Distinct()
+                : logOnCounts.Where(groupCounts => groupCounts.Key.HasValue).Select(groupCounts => groupCounts.Key.Value);
+
+            // The lookup gives an empty sequence for a group that has no rows.
+            return groupIds.ToDictionary(
+                groupId => groupId,
+                groupId => BuildLogOnCountTimeline(startDate, endDate, intervalLength, logOnCounts[groupId]));
+        }
+
+        /// <summary>
+        /// Reads the logon counts for a period, keyed by desktop group id. Each count is dated at the
+        /// start of the interval it falls in, and counts of the same interval are not summed yet.
+        /// </summary>
+        private ILookup<Guid?, TrendItem> GetLogOnCountsByDesktopGroup(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroups)
         {
             // validate the inputs, throwing exceptions if they are bad
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
@@ -75,19 +108,32 @@
                 .Where(sessionSummary => desktopGroups.Contains(sessionSummary.DesktopGroup.Id) || desktopGroups.Count == 0);
 
             // Seconds are dropped after the data is in memory, so every row sits on a whole minute
-            // before grouping. Rows that fall in the same interval are summed.
-            List<TrendItem> trendItems = sessions.Select(sessionSummary => new { Minute = sessionSummary.SummaryDate, LogOnCount = sessionSummary.TotalLogOnCount })
+            // before it is moved to the start of its interval. The id is nullable for rows without a group.
+            return sessions.Select(sessionSummary => new { GroupId = (Guid?)sessionSummary.DesktopGroup.Id, Minute = sessionSummary.SummaryDate, LogOnCount = sessionSummary.TotalLogOnCount })
                 // converting to use LINQ-to-objects here as EF doesn't understand the DateTimeKind
                 .ToList()
-                .Select(x => new { Minute = new DateTime(x.Minute.Year, x.Minute.Month, x.Minute.Day, x.Minute.Hour, x.Minute.Minute, 0), x.LogOnCount })
-                .ToList()
-                .GroupBy(
-                    logonCount => logonCount.Minute.AddTicks(((logonCount.Minute - intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute)) * -1))
+                .Select(x => new { x.GroupId, Minute = new DateTime(x.Minute.Year, x.Minute.Month, x.Minute.Day, x.Minute.Hour, x.Minute.Minute, 0), x.LogOnCount })
+                .ToLookup(
+                    logonCount => logonCount.GroupId,
+                    logonCount => new TrendItem
+                    {
+                        Date = logonCount.Minute.AddTicks(((logonCount.Minute - intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute)) * -1),
+                        Value = logonCount.LogOnCount
+                    });
+        }
+
+        /// <summary>
+        /// Sums the counts that share an interval and lays the sums out over the requested period.
+        /// </summary>
+        private IQueryable<TrendItem> BuildLogOnCountTimeline(DateTime startDate, DateTime? endDate, int intervalLength, IEnumerable<TrendItem> logOnCounts)
+        {
+            List<TrendItem> trendItems = logOnCounts
+                .GroupBy(logOnCount => logOnCount.Date)
                 .Select(
                     countGrouping => new TrendItem
                     {
                         Date = countGrouping.Key,
-                        Value = countGrouping.Sum(u => u.LogOnCount)
+                        Value = countGrouping.Sum(u => u.Value)
                     })
                 .ToList();
 
